Level 4-4 only builds its bricks correctly when the inherited brick count happens to be zero beforehand. With any other starting count, the map's bricks land in later slots, and the earlier slots become 48-pixel bricks at whatever cells they already hold, which the map never asked for. The level's bricks should come from its own map alone, whatever the count was, with today's normal layout unchanged.

The level is built in two passes that disagree about where the bricks begin. grid walks the 225 cells and writes each solid one to brickLocations[numBricks], using the inherited count as its running slot without ever giving it a starting value. The constructor's loop then goes from slot 0 up to numBricks and turns every entry into a 48 by 48 rectangle. The two line up only if numBricks is zero when grid begins, and nothing in this class ensures that.

Suppose numBricks is 3 on entry. Cell 0, the first solid cell, goes to slot 3, and slots 0 to 2 keep whatever they held. The constructor's loop still visits those three slots. If they hold the value 0, each becomes an extra brick at x 0, y 0, stacked on the real corner brick; if they hold other cell numbers, solid bricks appear wherever those cells are. The count also ends three too high. With the new lines, cell 0 goes to slot 0 and the count covers only the map's cells. When the count starts at zero, nothing changes: cell 111 gets x 288 and y 336 both before and after, in the same slot.

The smallest cure is to set numBricks to zero before the walk, and that alone corrects the count. I also want the rectangle written in the same step that records the cell, because the fault comes from two loops each assuming their own first slot. With one loop choosing the slot, the location and the rectangle cannot drift apart, and the constructor no longer needs to explain that its loop must come second. The position arithmetic stays as it is, only taking the cell index directly instead of reading it back from brickLocations. Having the constructor's loop start at the old count instead would be worse, since the stray slots would still sit below numBricks for anything that reads the bricks later.

The game creates this level with new Level79(this), and that call keeps working untouched. The base class probably leaves the count at zero, so the fault is most likely dormant today. What still has to be checked is that the base class does not deliberately place bricks of its own before this constructor runs, because those would now be overwritten; a level described wholly by its own map should not rely on that. Slots beyond the final count are left alone. The header comment and the comment above the grid call both describe the second loop, so they have to be reworded.

A test should pin down two things. From a zero count, every slot should carry the same location and rectangle as today, with cell 111 at 288, 336 as a handy sample. From a non-zero count with junk in the early slots, calling grid should give that same result, with slot 0 holding cell 0 and numBricks equal to the number of true cells in the map.

@@ -1,9 +1,9 @@
 /*
  * Sets up a level from a 15 by 15 solid-cell map and places a 48-pixel brick on each solid cell.
  * It positions the character and the exit door, then sets up two moving platforms, each given a
- * start point and minimum and maximum bounds on x and y. grid runs first and fills the inherited
- * brickLocations, brickAdjacency and numBricks, which the constructor's loop then turns into brick
- * rectangles. Row 7 of the map is a solid shelf broken by a two-cell gap at columns 7 and 8.
+ * start point and minimum and maximum bounds on x and y. grid fills the inherited brickLocations,
+ * brickAdjacency, numBricks and brick rectangles in one pass over the map, counting from zero.
+ * Row 7 of the map is a solid shelf broken by a two-cell gap at columns 7 and 8.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,17 +20,8 @@
             title = "LEVEL 4-4   APOGEES AND PERIGEES";
             screenNumber = 79;
 
-            // The brick loop below depends on numBricks and brickLocations that this call sets, so
-            // it has to run first.
+            // Records and places every brick of the map.
             grid();
-            for (int i = 0; i < numBricks; i++)
-            {
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                // For cell 111, column 6 and row 7 give x 288 and y 336.
-                bricks[i].x = 48 * (brickLocations[i] % 15);
-                bricks[i].y = 48 * (brickLocations[i] / 15);
-            }
             
             // Pixel (480, 624) is column 10, row 13, which is cell 205. The map leaves that cell
             // empty, just above the solid bottom row.
@@ -293,12 +284,22 @@
             sq[223] = true;
             sq[224] = true;
 
-            // Walks all 225 cells in order and records one brick per true cell.
+            // The map is the only source of bricks, so the count starts over here instead of
+            // carrying on from whatever value was inherited.
+            numBricks = 0;
+
+            // Walks all 225 cells in order, recording and placing one brick per true cell.
             for (int i = 0; i < 225; i++)
             {
                 if (sq[i])
                 {
                     brickLocations[numBricks] = i;
+                    // The rectangle goes in the same slot as the location. For cell 111, column 6
+                    // and row 7 give x 288 and y 336.
+                    bricks[numBricks].height = 48;
+                    bricks[numBricks].width = 48;
+                    bricks[numBricks].x = 48 * (i % 15);
+                    bricks[numBricks].y = 48 * (i / 15);
                     // Starts at 1 and multiplies by 2, 3, 5 or 7 for a solid side above, left,
                     // right or below. Cell 111, at the end of the shelf's left part, has only cell
                     // 110 solid beside it, so it ends at 3.
